In the calculator popup, C empties the display, but the operands and operators already entered stay pending, so a wrong start cannot be abandoned without closing the popup. Pressing C again on an empty display should drop the pending calculation, while a single C still clears just the current entry.

The branch that handles C also handles any operator that arrives while seUsoLector is set, and it empties txtResultado.Text. It does not touch NoOperacion, Operando or Operador, which hold the calculation entered so far. Someone who presses 5, +, C, 3, = therefore gets 8. That is right if C only meant to correct the second number, but pressing C twice gives the same 8, so there is no way to say that the 5 was wrong as well.

I want to keep the first C as it is, because clearing only the current entry is useful in the middle of a long sum. Resetting on every C would lose that, and it would also be risky with scanners: the comment in this branch says some of them end a scan with C, and that must not wipe a sum in progress. An empty display is a good signal, since a scan has just filled it with digits. The test has to run before the text is cleared, and it has to check for the C tag itself, because a + or = that lands here through seUsoLector should still only clear the display.

Setting NoOperacion to 0 is not enough. The operators left in Operador would stay at their indexes, and the last operand of the next calculation could then find an old one in its slot and have it applied. After 5, *, C, C, 3, = a leftover * at index 1 would multiply 3 by the next slot. So both arrays are emptied together with the counter, in one small method. The comment above the branch also needs an exception for C, as it says every operator only clears the display while the flag is set.

With the new lines, 5, +, C, C, 3, = gives 3, and 5, +, C, 3, = still gives 8. Tests should pin both sequences, the * case above, and a scan followed by a single C in the middle of a sum, which must keep the stored operands. C on an empty display with nothing pending just resets values that are already empty. Callers construct a new ucCalculadora for each use, so nothing changes for them.

@@ -137,10 +137,15 @@
             {
                 Button btn = (Button)e.OriginalSource;
 
-                // While seUsoLector is set, every operator, "=" included, only clears the display;
-                // the flag is recomputed on the next digit press.
+                // While seUsoLector is set, every operator but "C", "=" included, only clears the
+                // display; the flag is recomputed on the next digit press.
                 if (btn.Tag.ToString() == "C" || this.seUsoLector)
                 {
+                    // "C" on an empty display also drops the pending calculation. A scan that ends
+                    // in "C" has just filled the display, so it never gets here.
+                    if (btn.Tag.ToString() == "C" && txtResultado.Text == "")
+                        reiniciarOperaciones();
+
                     txtResultado.Text = "";
                     // reproducir el sonido de exclamacion
                     // por que no se limpió correctamente con algunos lectores de codigo de barras, al escanear un código, toma como ultimo caracter el boton "C", que se mapea con la tecla suprimir
@@ -313,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every stored operand and operator, so the next entry starts a new calculation.
+        /// The operators are emptied too, because one left over at the index of the last operand
+        /// would be applied by "=".
+        /// </summary>
+        private void reiniciarOperaciones()
+        {
+            NoOperacion = 0;
+            Array.Clear(Operando, 0, Operando.Length);
+            Array.Clear(Operador, 0, Operador.Length);
+        }
+
         private void Calculadora_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
